The contact key and the attributes of a marketing contact can only be sent one value at a time, and each attribute is committed to the SDK's registration on its own. When another golfer signs in on the same device, the registration therefore passes through states where the new key stands beside the previous golfer's values. Android code should be able to hand over a key together with its attributes and have them take effect as one update, with the device info getting the key as it does today. Setting a single key or attribute must keep working unchanged.

The class hands values to the SDK's registration manager through an editor, and it does so in the smallest possible units. SetContactKey writes the key to the device info and then opens an editor that receives only the key. SetAttribute puts one name and value into an editor and commits straight away. Nothing here lets a caller say that a key and a set of attributes belong together.

That matters because the values describe one person. Take a device whose registration holds key "1001" with "Handicap" at "12", and a golfer with key "2002" and "Handicap" at "30" who signs in. Under the present lines the caller sets the key first and the attribute second, as two separate updates. Between them the registration says "2002" with "12", which is true of nobody. With more attributes there are more such steps, and if the process dies in the middle the mixed state may remain. The SDK probably sends registrations on its own schedule after a commit, so a mixed state could also leave the device.

The editor already offers what is needed, since it collects values until Commit is called. I therefore add SetContact, which takes the key and the attributes, fills one editor with all of them and commits once. For the example, "2002" and "30" go into the same editor and reach the registration together. The calls on the manager and the editor are the same ones the existing setters rely on, so this asks nothing new of the bindings.

I considered holding back the commits of SetContactKey and SetAttribute until some closing call. That would change what existing callers get: a caller that sets one attribute today expects it to be committed when the method returns, and it would have to learn about the closing step. The program registers this class as a singleton for ISFMCDataUpdater, so pending state in the object would also be shared by everyone who uses it. A method that receives the whole contact keeps the editor local and leaves the single setters with their present meaning.

The key also has to reach the device info, which SetContactKey does through a cast to BaseDeviceInfoService and a check that the cast succeeded. The new method needs exactly the same step, so I move it into a private SetDeviceInfoContactKey and call it from both. In SetContactKey it still runs before the editor is opened, so the order there stays as it is.

In SetContact the order deserves more thought, because the attributes arrive as an enumerable and reading them may throw. I fill the editor first and only then write the device info and commit. If the enumeration fails halfway, the device info keeps its old key and the commit is never reached, so the two do not drift apart. An empty sequence is fine: the loop does nothing and the key alone is committed. I take key and value pairs as the parameter type, so a dictionary works directly and so does an ordered list.

Attributes the caller does not pass are not touched. If the previous golfer had an attribute that the new call leaves out, it is still there afterwards. Clearing it silently would be a surprise, since other code may set attributes of its own, so the comment on the method states this and the caller should pass every attribute that differs between golfers. The method is on the class only; shared code that goes through the interface keeps using the single setters until the interface offers something similar, which is a separate decision. The class summary needs a few words about the combined way too.

A test should pin down that a key with two attributes leads to one commit carrying all three values, and that the device info ends up with the same key. A second case should pass a sequence that throws after its first pair and check that there is no commit and the device info key is unchanged. The existing behaviour of SetContactKey is worth a check as well, because its device info step now runs through the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Salesforce.Marketingcloud.Registration;
@@ -11,7 +12,7 @@
     /// <summary>
     /// The marketing contact of this device in the marketing-cloud SDK (036): the contact key and each
     /// attribute go to the SDK's registration manager through its editor (the key also to the device
-    /// info); there is no advertising id.
+    /// info), either one at a time or as a whole contact in a single commit; there is no advertising id.
     /// </summary>
     public class SFMCDataUpdater : ISFMCDataUpdater
     {
@@ -50,11 +51,7 @@
 
         public void SetContactKey(string contactKey)
         {
-            var deviceInfo = Locator.Get<IDeviceInfoService>() as BaseDeviceInfoService;
-            if (deviceInfo != null)
-            {
-                deviceInfo.SFMCContactKey = contactKey;
-            }
+            SetDeviceInfoContactKey(contactKey);
 
             var editor = registrationManager.Edit();
             editor.SetContactKey(contactKey);
@@ -67,5 +64,37 @@
             editor.SetAttribute(attributeName, value);
             editor.Commit();
         }
+
+        /// <summary>
+        /// Sets the contact key and the given attributes in a single commit, so that the registration
+        /// does not pass through a state with the new key and the old values of these attributes.
+        /// Attributes that are not given are left as they are.
+        /// </summary>
+        public void SetContact(string contactKey, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            var editor = registrationManager.Edit();
+            editor.SetContactKey(contactKey);
+            foreach (var attribute in attributes)
+            {
+                editor.SetAttribute(attribute.Key, attribute.Value);
+            }
+
+            // Only once all attributes are read: if reading them fails, the device info keeps the key
+            // that the registration still has.
+            SetDeviceInfoContactKey(contactKey);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Gives the contact key to the device info.
+        /// </summary>
+        private static void SetDeviceInfoContactKey(string contactKey)
+        {
+            var deviceInfo = Locator.Get<IDeviceInfoService>() as BaseDeviceInfoService;
+            if (deviceInfo != null)
+            {
+                deviceInfo.SFMCContactKey = contactKey;
+            }
+        }
     }
 }
